A modal panel works out its size once, while Awake builds it, from whatever body the subclass supplies. If that body later needs more or less room, for example because a row appears or a hidden panel is shown again with other data, the frame, title and OK button stay where they were and the content no longer fits. Subclasses need a supported way to read the current content size and give the content a new one at any time after creation, with the whole panel following. Panels that never ask for this must look and behave as they do today.

The limit sits in Awake. It asks GetContents for the body, reads the rectangle of that object, and derives everything else from it: the size of VisiblePanel, the strip for the title, the place of the content and the place of the OK button. All of those numbers live in local variables, so once Awake returns nothing remembers them. The comment on GetContents says as much: the size at Awake time fixes the panel's size, because Awake is the only place that computes it.

That is fine for a fixed message and awkward for anything else. A subclass can change its own body later, but the border and background belong to VisiblePanel, which is a private field. The title and the button are out of its reach as well. The only choices today are to reserve too much room at the start or to let the content spill over the frame.

Take the default body, 240 by 0. The panel comes out 256 wide and _TitleHeight + 40 high, with the button at x 78 and y 8, the content at y 32 and the title also at y 32, since the content has no height. Suppose a subclass then needs 100 pixels of height. Under the present lines nothing recalculates, so the panel is still _TitleHeight + 40 high and the title still starts at y 32, right where the content wants to be. With the new call for 240 by 100, the panel becomes _TitleHeight + 140 high, the content keeps y 32 with a height of 100, and the title moves up to y 132.

Width matters too, because the button is centred by arithmetic. If the content goes from 240 to 400 wide, the panel goes from 256 to 416, and the button has to move from x 78 to x 158. So it is not enough to resize the frame and the content. All three children have to be placed again from the same numbers, and that argues for one shared layout routine instead of a special case for growing.

I want the subclass to state the new size explicitly, through a protected ResizeContents taking a width and a height. The tempting alternative is to read the content's rectangle again and fit the panel around it. That fails on how the panel is put together: after Awake the content is stretched inside VisiblePanel, so its rectangle probably follows the panel and no longer expresses what the body would like to be. Measuring it would mostly return the size the panel had just imposed.

Watching the content every frame has the same flaw and adds work for every dialog that never changes. An explicit call also suits the existing division of labour, where the subclass supplies the body and the base class owns the frame. I keep it protected because the code that knows how much room the body needs is the subclass, not whoever opens the dialog.

To support growing by a step, a subclass has to know where it stands. ContentSize therefore becomes a protected property with a private setter, filled in by Awake and updated by ResizeContents. Adding a row is then a matter of asking for the current height plus the row height. The layout code reads the same property, so the reported size and the size in use cannot drift apart.

Awake needs care, because existing dialogs must come out the same. The panel is currently sized and centred before the content, title and button are attached to it, and I would like to keep that order in case creating a child depends on the size of its container. So I split the layout in two: SizePanel runs before the children are attached, and PlaceChildren runs once they all exist. The button text is still set after the button has its rectangle, as now. ResizeContents simply runs both halves in a row.

The formula for the panel size appears twice today, once for SetSize and once for the rectangle that the children are stretched in. With a second caller that duplication becomes a trap, so it moves into GetPanelSize. One small difference follows: the content is measured once, before it is parented, whereas the present lines read its rectangle again afterwards. For a body with a fixed size, such as the default one, both readings are equal. Measuring first is also the safer choice, because a body that stretches with its parent could report a different size after joining the panel.

Centring raises the question of a panel the user has already dragged. PanelBeginDrag and PanelDragged work on the root transform, while SetAtMidpoint is applied to VisiblePanel, which is a child of that root. Centring the panel again after a resize should therefore leave it where the user put it, growing evenly around its middle. DragOffset is measured from the root position too, so a resize in the middle of a drag should not make the panel jump. The title does shift up by half the growth, which I accept as the same centring rule the panel already follows.

Timing has one real restriction. ResizeContents needs the content, the title and the button, and none of these is stored while GetContents is still running. A subclass must not call it from inside its override, and has no reason to, since the size of the returned object is used directly. The comment on the method has to say so. Calling it between Awake and Start is harmless, because Start only centres the panel again.

Hidden panels benefit as well. When DestroyOnClose is false, Close only deactivates the object, and the same panel can be shown again with different data. Its children still exist then, so a new size can be set before it is reactivated. I see no need for a minimum size: Awake accepts whatever the body reports, and a body narrower than the button should be treated the same way in both paths.

The existing subclasses keep working untouched. One of them overrides GetContents and both call InitializeModalPanelController with the title and two flags, and neither signature changes. What still has to be checked is that SetSize and SetCustomStretch can be applied repeatedly to the same object. They probably can, as they take complete sizes and rectangles and not increments, and Start already repeats SetAtMidpoint. The comments on Start and GetContents, and the summary at the top, also need to stop implying that the size is settled for good.

A test should pin down the first layout for the default body: 256 wide, _TitleHeight + 40 high, with the button at x 78. It should then resize to 400 by 100 and expect 416 by _TitleHeight + 140, the button at x 158, the title at y 132 and ContentSize reporting 400 by 100. Resizing back to 240 by 0 should restore the first layout exactly, which shows that nothing accumulates. A last case should move the root, resize, and check that the root position is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds a modal dialog. A translucent full-screen layer catches clicks outside the dialog, and a
  * bordered panel stacks a centred title, a content area and an OK button. Awake builds the whole
- * hierarchy, sizing the panel from the content object that the virtual GetContents returns.
+ * hierarchy, sizing the panel from the content object that the virtual GetContents returns. A
+ * subclass whose content needs another size later calls ResizeContents, and the panel follows.
  * InitializeModalPanelController must run afterwards to set the title text and the closing
  * behaviour. Dragging the panel moves the whole root object, and Close raises the Closed event
  * once before it destroys the object or hides it.
@@ -30,6 +31,12 @@
 
 	protected GameManager GameManager { get; private set; }
 
+	/// <summary>
+	/// Room the panel gives its content, in pixels, without margins, title or button. Awake takes
+	/// it from the object that GetContents returns, and ResizeContents changes it afterwards.
+	/// </summary>
+	protected Vector2 ContentSize { get; private set; }
+
 	public event ClosedEventHandler Closed;
 
     /// <summary>
@@ -40,6 +47,13 @@
 
     private GameObject OutsidePanelArea;
     private GameObject VisiblePanel;
+
+    /// <summary>
+    /// The object that GetContents returned and the button below it, kept so that they can be
+    /// placed again when the content size changes.
+    /// </summary>
+    private GameObject Contents;
+    private ButtonController OkButton;
 
     private TextRenderer TitleText;
 
@@ -84,41 +98,25 @@
 		UIFactory.AddBorder (VisiblePanel);
 
 		// Content
-		GameObject goContent = GetContents ();
-		RectTransform rtContent = goContent.GetComponent<RectTransform> ();
-		// Panel size is the content size plus margins, title and button. The default 240x0 content
-		// gives a width of 256 and a height of _TitleHeight + 0 + 24 + 16.
-		UIFactory.SetSize ( VisiblePanel, rtContent.rect.width + Spacing.x * 2, UIFactory._TitleHeight + rtContent.rect.height + ButtonSize.y + Spacing.y * 2 );
-
-		// Position panel
-		UIFactory.SetAtMidpoint (VisiblePanel, 0, 0);
-
-		goContent.SetParent (VisiblePanel);
-
-		// The content stretches within VisiblePanel, leaving room
-		// for the title string above and the close button below
-		Rect visiblePanelInnerRect = new Rect ( 0, 0,
-			rtContent.rect.width + Spacing.x * 2, UIFactory._TitleHeight + rtContent.rect.height + ButtonSize.y + Spacing.y * 2 );
-		// Rectangles are offsets within the panel. The button sits at y 8, the content at y 8 + 24
-		// = 32, and the title at 32 plus the content height.
-		Rect stretchInnerRect = new Rect (
-			Spacing.x, Spacing.y + ButtonSize.y,
-			rtContent.rect.width, rtContent.rect.height );
-
-		UIFactory.SetCustomStretch (goContent, visiblePanelInnerRect, stretchInnerRect );
+		Contents = GetContents ();
+		// Measured before it joins the panel, because from then on it stretches with the panel
+		ContentSize = Contents.GetComponent<RectTransform> ().rect.size;
+
+		// The panel gets its size and position before anything is attached to it
+		SizePanel ();
+
+		Contents.SetParent (VisiblePanel);
 
         // Title
         TitleText = TextRenderer.CreateWithinContainer(VisiblePanel);
 
-        UIFactory.SetCustomStretch(TitleText.ContainerObject, visiblePanelInnerRect, new Rect(Spacing.x, Spacing.y + ButtonSize.y + stretchInnerRect.height, rtContent.rect.width, UIFactory._TitleHeight));
-
 		// Close Button
-		ButtonController buttonController = UIFactory.CreateWithComponent<ButtonController>(VisiblePanel);
-
-		UIFactory.SetCustomStretch ( buttonController.gameObject, visiblePanelInnerRect, new Rect (visiblePanelInnerRect.width * 0.5f - ButtonSize.x * 0.5f, Spacing.y, ButtonSize.x, ButtonSize.y) );
-
-        buttonController.SetText("OK");
-		buttonController.Clicked += CloseButton_Clicked;
+		OkButton = UIFactory.CreateWithComponent<ButtonController>(VisiblePanel);
+
+		PlaceChildren ();
+
+        OkButton.SetText("OK");
+		OkButton.Clicked += CloseButton_Clicked;
 	}
 
     /// <summary>
@@ -138,7 +136,8 @@
     }
 
     /// <summary>
-    /// Centres the panel again on the first frame, after any later size changes.
+    /// Centres the panel again on the first frame, in case its size changed since Awake.
+    /// ResizeContents does its own centring, so it can also be called after this.
     /// </summary>
     protected virtual void Start() {
 
@@ -146,8 +145,9 @@
     }
 
     /// <summary>
-    /// Subclasses override this to supply their body. Its size at Awake time fixes the panel's
-    /// size, because Awake is the only place that computes it.
+    /// Subclasses override this to supply their body. Its size at Awake time gives the panel its
+    /// first size. The panel does not watch the body afterwards, so a subclass that needs more or
+    /// less room later has to call ResizeContents.
     /// </summary>
     protected virtual GameObject GetContents() {
 
@@ -155,6 +155,67 @@
         UIFactory.SetSize(contents, 240, 0);
         return contents;
     }
+
+	/// <summary>
+	/// Gives the content a new size in pixels and fits the panel, title and button around it. The
+	/// root object does not move, so a panel that was dragged grows or shrinks around its middle.
+	/// Must follow Awake, and so cannot be called from within GetContents.
+	/// </summary>
+	protected void ResizeContents(float width, float height) {
+
+		ContentSize = new Vector2 (width, height);
+
+		SizePanel ();
+		PlaceChildren ();
+	}
+
+	/// <summary>
+	/// Panel size is the content size plus margins, title and button. The default 240x0 content
+	/// gives a width of 256 and a height of _TitleHeight + 0 + 24 + 16.
+	/// </summary>
+	Vector2 GetPanelSize() {
+
+		return new Vector2 (
+			ContentSize.x + Spacing.x * 2,
+			UIFactory._TitleHeight + ContentSize.y + ButtonSize.y + Spacing.y * 2 );
+	}
+
+	/// <summary>
+	/// Sizes the visible panel for the current ContentSize and centres it in the root object.
+	/// </summary>
+	void SizePanel() {
+
+		Vector2 panelSize = GetPanelSize ();
+
+		UIFactory.SetSize ( VisiblePanel, panelSize.x, panelSize.y );
+		UIFactory.SetAtMidpoint (VisiblePanel, 0, 0);
+	}
+
+	/// <summary>
+	/// Places the content within VisiblePanel, leaving room for the title string above and the
+	/// close button below.
+	/// </summary>
+	void PlaceChildren() {
+
+		Vector2 panelSize = GetPanelSize ();
+		Rect panelRect = new Rect ( 0, 0, panelSize.x, panelSize.y );
+
+		// Rectangles are offsets within the panel. The button sits at y 8, the content at y 8 + 24
+		// = 32, and the title at 32 plus the content height.
+		Rect buttonRect = new Rect (
+			panelRect.width * 0.5f - ButtonSize.x * 0.5f, Spacing.y,
+			ButtonSize.x, ButtonSize.y );
+		Rect contentRect = new Rect (
+			Spacing.x, Spacing.y + ButtonSize.y,
+			ContentSize.x, ContentSize.y );
+		Rect titleRect = new Rect (
+			Spacing.x, Spacing.y + ButtonSize.y + ContentSize.y,
+			ContentSize.x, UIFactory._TitleHeight );
+
+		UIFactory.SetCustomStretch (Contents, panelRect, contentRect);
+		UIFactory.SetCustomStretch (TitleText.ContainerObject, panelRect, titleRect);
+		UIFactory.SetCustomStretch (OkButton.gameObject, panelRect, buttonRect);
+	}
 
 	void PanelBeginDrag(object sender, PointerEventData eventData) {
 
